In each group's first statistics row, the highest and lowest values skip any channel where only one of its max or min reads "-", even if the other is a real number. That channel's valid value should still count, so the row shows the true extremes.

For every visible channel, the report parses the formatted `MaxTemper` and `MinTemper` texts back into numbers. These build the group's highest and lowest values, which are then written into columns 6 and 23 of the group's first row. Today both parses sit in a single condition joined by `&&`. If either text fails to parse, neither value is looked at. A channel can easily have a real maximum while its minimum shows "-", or the other way round. When that happens, its valid figure is thrown away. The group row can then show a smaller maximum or a larger minimum than the channels actually recorded. If every channel is affected, both of those cells stay empty.

The fix is to treat the two values independently. Each value gets its own parse and its own NaN and comparison check. The max only needs `MaxTemper` to parse, and the min only needs `MinTemper`. I keep using `TryParse` on the formatted text and `rowValue.Convert` for the display string, rather than reaching for raw statistic values. That way each display string still uses the decimal places of the channel that supplied it, as it does now. The starting values `double.MinValue` and `double.MaxValue` stay as they are.

The comment above those starting values says both display strings stay empty if no channel parses. With independent checks, one string can be filled while the other stays empty, so that comment needs rewording. Nothing else in the row layout changes. The column positions 6 and 23, the header cloning and the per-group copy stay untouched.

Take a group of two visible channels. Channel 1 shows max "85.3" and min "-", and channel 2 shows max "60.1" and min "22.0". Today channel 1 is skipped, so the group row gets max "60.1" and min "22.0". With the fix, the group row gets max "85.3" and min "22.0". Now suppose every channel has max "-" but real mins. Today both cells stay empty. With the fix, the min cell is filled and the max cell stays empty. A test should pin down exactly these two mixed cases, plus one where every text is "-", which leaves both cells empty.

@@ -167,7 +167,7 @@
                     int lastCh = startCh + testSetting.Setting.Groups[index].Channels.Count - 1;
 
                     // Starting at the opposite extremes lets the first parsed value replace them;
-                    // if no channel parses, both display strings stay empty.
+                    // a display string stays empty if no channel's value for it parses.
                     double maxTemperatureRise = double.MinValue;
                     double minTemperatureRise = double.MaxValue;
                     string maxTemperatureRiseDispValue = "";
@@ -229,22 +229,20 @@
                         tempValueArray.Add(rowValue.SteadyStateTemper05);
 
                         double maxTr, minTr;
-                        // Values are parsed back from their formatted text, so a channel showing
-                        // "-" for its max or min fails parsing and is left out; both must parse
-                        // for either to count.
+                        // Values are parsed back from their formatted text, each on its own, so a
+                        // channel showing "-" for its max still contributes its min and vice versa.
+                        // Keeps the largest channel maximum and the smallest channel minimum;
+                        // each display string uses the decimal places of the channel that
+                        // supplied it.
                         if (Double.TryParse(rowValue.MaxTemper, out maxTr)
-                            && Double.TryParse(rowValue.MinTemper, out minTr)) {
-                            // Keeps the largest channel maximum and the smallest channel minimum;
-                            // each display string uses the decimal places of the channel that
-                            // supplied it.
-                            if (!Double.IsNaN(maxTr) && maxTr > maxTemperatureRise) {
-                                maxTemperatureRise = maxTr;
-                                maxTemperatureRiseDispValue = rowValue.Convert(maxTemperatureRise);
-                            }
-                            if (!Double.IsNaN(minTr) && minTr < minTemperatureRise) {
-                                minTemperatureRise = minTr;
-                                minTemperatureRiseDispValue = rowValue.Convert(minTemperatureRise);
-                            }
+                            && !Double.IsNaN(maxTr) && maxTr > maxTemperatureRise) {
+                            maxTemperatureRise = maxTr;
+                            maxTemperatureRiseDispValue = rowValue.Convert(maxTemperatureRise);
+                        }
+                        if (Double.TryParse(rowValue.MinTemper, out minTr)
+                            && !Double.IsNaN(minTr) && minTr < minTemperatureRise) {
+                            minTemperatureRise = minTr;
+                            minTemperatureRiseDispValue = rowValue.Convert(minTemperatureRise);
                         }
                         // The per-group table gets its own copy, separate from the row already
                         // added to the flat table.
